The static OnKillerBullet event fires again every time the target's life changes while the bullet's damage still covers it, so one shot can announce the same kill many times. Nothing says when an announced kill will not happen after all: the bullet expires in the air, hits an obstacle and retargets, the target dies from another source, or the bullet is reset or shot again. A bullet that has landed also keeps reacting to its target's life. Announce each kill once per shot, expose it as IsKiller, and raise OnKillerBulletCancelled when an announced kill is withdrawn.

Today the bullet subscribes to its target's LifeModule.OnLifeChange in Shoot and checks the kill condition once straight away. HandleOnLifeChange then runs CheckIfBulletCanKill again on every life change whose new life is above 0. CheckIfBulletCanKill keeps no state. It compares GetDamage() with lm.GetCurrentLife() and raises OnKillerBullet whenever the damage is at least the life. So a bullet that is already a killer is announced again on every later life change of its target.

Here is a concrete case. A bullet with damage 50 is shot at a target with 40 life. Shoot raises OnKillerBullet right away. Another weapon then takes the target to 30. HandleOnLifeChange sees _newLife 30, which is above 0, and calls the check. 50 >= 30, so OnKillerBullet fires a second time for the same bullet. A third hit to 20 fires it a third time. Any listener that counts killers, or starts something on the event, gets duplicates.

The opposite direction is missing altogether. If another source takes that target to 0, the handler only drops the subscription. Listeners were told this bullet would kill, and they never learn that it won't. The same silence covers the other ways an announced kill can fall through. In Update the bullet can run out of bulletLifeTime and only call BulletExplodesInAir and DisableBullet. In OnCollisionEnter it can hit something other than Target and retarget. That path does raise OnKillerBulletFail, but the fail event fires for every targeted bullet that hits an obstacle, killer or not, so it cannot stand in for "the kill I announced is off".

There is also a leak after landing. OnCollisionEnter calls BulletCollision and DisableBullet but leaves the subscription in place. Only Reset or a death at 0 life removes it. Until then, life changes on the old target can still run CheckIfBulletCanKill for a bullet that has already hit.

So the bullet needs a small lifecycle for its killer status. I add a public IsKiller flag with a private setter, plus a static OnKillerBulletCancelled event that uses its own single-argument delegate, in the same style as the two existing events. IsKiller turns true the moment OnKillerBullet is raised. CheckIfBulletCanKill returns early while it is true, which makes the announcement happen once per shot. I set the flag before invoking the event. That way a listener that changes the target's life from inside its handler re-enters HandleOnLifeChange, finds IsKiller already true, and does not announce again.

Cancellation goes through one helper that does nothing unless IsKiller is true. When it is, it clears the flag and raises OnKillerBulletCancelled. I call it on every path where an announced kill can no longer happen. In Update it runs before DisableBullet when the lifetime runs out. In the retarget branch of OnCollisionEnter it runs after OnKillerBulletFail has been raised, so fail keeps its current meaning and only bullets that had announced a kill also report a cancellation. In HandleOnLifeChange it runs when _newLife <= 0. That branch is reached only after the existing early return for _killer == gameObject, so it means another source killed the target. Reset calls it too, as does the start of Shoot, for a bullet that is reused without ever landing.

Landing is not a cancellation. After a hit on the intended target, the flag is simply cleared without an event, because the hit is exactly what was announced.

To make all these paths drop the right subscription, I remember the LifeModule the bullet actually subscribed to in a protected field. Subscribe and unsubscribe helpers work against that field. The current code calls Target.GetComponent<LifeModule>() again in Shoot, in the retarget block, in Reset and in HandleOnLifeChange. In the retarget block that is correct only because Target is read before it is overwritten. The handler is only ever attached to the stored module, so unsubscribing through the field is equivalent. It also survives Target being reassigned, and it makes a second unsubscribe a harmless no-op. The subscribe helper unsubscribes first, so a bullet that is shot twice without a Reset no longer ends up attached twice.

In OnCollisionEnter I unsubscribe before calling sourceWeapon.BulletCollision rather than after. The weapon probably applies damage to the target inside that call. The self-check in HandleOnLifeChange only works if the LifeModule reports the bullet's own gameObject as the killer. If it reports the shooter instead, a lethal hit would read as another source killing the target and would cancel the bullet's own kill. Detaching first removes that dependency. It also stops the spurious recheck that could fire OnKillerBullet during the bullet's own impact. On the retarget path the subscription is already gone, so the second call does nothing.

I considered a narrower fix that only makes CheckIfBulletCanKill compare against the previous life. That would cut the duplicates but would still leave no way to learn that a kill fell through, and no memory that survives between calls. Withdrawing on retarget, expiry or reset needs remembered state per shot anyway, and one flag covers every case. I also leave HackDamage alone. GameMode probably uses it to force a final bullet to be lethal, and rechecking or cancelling there could reorder what that code sees. Its behaviour stays as it is.

Here is how the earlier example runs under the new code. Damage 50 against life 40 announces once and sets IsKiller. The drop to 30 reruns the handler, but CheckIfBulletCanKill returns at the guard, so no second announcement. If another weapon then takes the target to 0, the handler unsubscribes and raises OnKillerBulletCancelled once, with IsKiller back to false. In a second case, damage 30 against life 40 raises nothing at shot time. A hit to 25 then makes 30 >= 25 true, so OnKillerBullet fires exactly once. If that bullet expires in the air before landing, Update raises the cancellation just before DisableBullet.

Some edge cases remain. Untargeted shots never subscribe and never become killers, so none of this reaches them. After a retarget the damage is -1, and no check runs for the new target, just as today. The cancellation event is therefore never followed by another announcement in the same shot, and "at most once per shot" holds on every path. Reset after a landing or an expiry finds IsKiller already false and raises nothing. Reset still leaves Target set, and its comment stays true.

The file's header comment says the event fires "whenever" the damage is enough, and the OnKillerBullet summary says it is raised at shot time or after any life change of the target. That is no longer true, so I rewrite them to describe the once-per-shot behaviour and the cancel paths. The comment in Shoot also lists landing as a place where the subscription is removed. OnKillerBulletFail, its arguments, and the order in which it is raised relative to the retarget all stay the same, and so do the data passed to BulletCollision and BulletExplodesInAir.

The tests already subscribe to the static events, so a test should pin several things down. OnKillerBullet is raised once when the target's life falls in steps below the damage. OnKillerBulletCancelled is raised once when another source takes the target to 0, and not when the bullet's own hit kills it. A bullet that expires or is reset while it is a killer reports a cancellation, and one that never became a killer does not. After a hit, life changes on the target no longer reach the bullet.

@@ -4,8 +4,11 @@
  * type. Update then calls the subclass MoveBullet each frame, and once timeAlive reaches the
  * weapon's bulletLifeTime it reports an air burst and calls DisableBullet. A collision passes the
  * hit part to Weapon.BulletCollision instead. While the target has a LifeModule, the bullet
- * listens to its life changes and raises the static OnKillerBullet event whenever its damage would
- * be enough to kill. timeAlive is cleared only by Reset.
+ * listens to its life changes and raises the static OnKillerBullet event once per shot, the first
+ * time its damage would be enough to kill; IsKiller then stays true until the bullet lands on its
+ * target. If the bullet stops being a killer before that (it expires in the air, is retargeted by a
+ * collision, the target is killed by something else, or it is reset or shot again), the static
+ * OnKillerBulletCancelled event is raised. timeAlive is cleared only by Reset.
  */
 using UnityEngine;
 
@@ -16,9 +19,19 @@
 	public delegate void KillerBulletHandler(Bullet _bullet);
 	/// <summary>
 	/// Raised from CheckIfBulletCanKill when the stored damage is at least the target's current
-	/// life, either at shot time or after the target's life changes.
+	/// life, either at shot time or after the target's life changes. It is raised at most once per
+	/// shot: IsKiller is set before the event fires and blocks any later raise until the bullet
+	/// lands or its killer status is cancelled.
 	/// </summary>
 	public static event KillerBulletHandler OnKillerBullet;
+
+	public delegate void KillerBulletCancelledHandler(Bullet _bullet);
+	/// <summary>
+	/// Raised when a bullet that already raised OnKillerBullet will no longer deliver the kill:
+	/// it expires in the air, it is retargeted after hitting an obstacle, its target is killed by
+	/// another source, or it is reset or shot again before landing.
+	/// </summary>
+	public static event KillerBulletCancelledHandler OnKillerBulletCancelled;
 
 	public delegate void KillerBulletHandlerFailed(Bullet _bullet, Collision _collision);
 	/// <summary>
@@ -41,6 +54,16 @@
 	protected float damage;
 	protected Transform preCalculatedHitPart;
 	protected LifeModule.DamageTypes damageType;
+	/// <summary>
+	/// The LifeModule whose OnLifeChange this bullet is subscribed to, or null when it is not
+	/// listening to any target.
+	/// </summary>
+	protected LifeModule targetLifeModule;
+	/// <summary>
+	/// True from the moment OnKillerBullet is raised for this shot until the bullet lands on its
+	/// target or OnKillerBulletCancelled is raised.
+	/// </summary>
+	public bool IsKiller {get; private set;}
 
 	#region Unity functions
 
@@ -69,6 +92,9 @@
 		if(timeAlive >= sourceWeapon.bulletLifeTime)
 		{
 			sourceWeapon.BulletExplodesInAir(this);				
+			// A bullet that runs out of time never reaches its target, so any kill it announced is
+			// withdrawn before it is disabled.
+			CancelKiller();
 			DisableBullet();
 		}
 	}
@@ -80,6 +106,10 @@
 
 	public virtual void Shoot(Weapon _sourceWeapon, Transform _target, Transform _hitPart, Vector3 _collPointOffset, float _damage, LifeModule.DamageTypes _damageType)
 	{
+		// A bullet shot again without landing or being reset ends its previous shot here: the old
+		// subscription is dropped and a pending kill is withdrawn.
+		UnsubscribeFromTarget();
+		CancelKiller();
 		gameObject.SetActive(true);
 		sourceWeapon = _sourceWeapon;
 		Target = _target;
@@ -89,10 +119,9 @@
 		preCalculatedHitPart = _hitPart;
 
 		// This subscription lets HandleOnLifeChange recheck the kill condition when other sources
-		// damage the target. It is removed again in Reset, on retarget, or once the target's life
-		// reaches 0.
-		if(Target != null && _target.GetComponent<LifeModule>() != null)
-			Target.GetComponent<LifeModule>().OnLifeChange += HandleOnLifeChange;
+		// damage the target. It is removed again in Reset, on retarget, when the bullet lands, or
+		// once the target's life reaches 0.
+		SubscribeToTarget();
 		
 		// Checked once right away, so listeners learn at shot time whether this bullet alone will
 		// kill.
@@ -122,9 +151,10 @@
 			if(OnKillerBulletFail != null)
 				OnKillerBulletFail(this, _collision);
 
-			LifeModule tOldLm = Target.GetComponent<LifeModule>();
-			if(tOldLm != null)
-				tOldLm.OnLifeChange -= HandleOnLifeChange;
+			// The old target will not be hit by this bullet, so it stops listening to it and
+			// withdraws any kill it announced. No subscription is made to the new target.
+			UnsubscribeFromTarget();
+			CancelKiller();
 
 			Target = tCollidedObject;
 			
@@ -138,7 +168,12 @@
 		// A hit part chosen at shot time wins over the collider actually touched; after a retarget
 		// the two are the same.
 		Transform tHitPart = preCalculatedHitPart != null ? preCalculatedHitPart : tColliderCollided;
+		// The bullet is landing: it stops listening before the weapon applies the hit, so the
+		// damage it deals itself can never be read as another source killing its target.
+		UnsubscribeFromTarget();
 		sourceWeapon.BulletCollision(this, _collision, tHitPart);
+		// The announced kill, if any, is settled by the hit rather than cancelled.
+		IsKiller = false;
 		DisableBullet();
 	}
 
@@ -151,9 +186,10 @@
 	public virtual void Reset()
 	{
 		timeAlive = 0;	
-		// Drops the subscription made in Shoot but leaves Target set.
-		if(Target != null && Target.GetComponent<LifeModule>() != null)
-			Target.GetComponent<LifeModule>().OnLifeChange -= HandleOnLifeChange;
+		// Drops the subscription made in Shoot but leaves Target set. A bullet reset while still
+		// flying as a killer withdraws its announced kill.
+		UnsubscribeFromTarget();
+		CancelKiller();
 	}
 
 	public float GetDamage()
@@ -173,6 +209,10 @@
 
 	protected void CheckIfBulletCanKill()
 	{
+		// The kill is announced only once per shot; later life changes cannot raise it again.
+		if(IsKiller)
+			return;
+
 		if(HasTarget())
 		{
 			LifeModule lm = Target.GetComponent<LifeModule>();
@@ -183,6 +223,9 @@
 				// more.
 				if(GetDamage() >= lm.GetCurrentLife())
 				{
+					// Set before raising so a listener that changes the target's life from inside
+					// the handler cannot trigger a second announcement.
+					IsKiller = true;
 					if(OnKillerBullet != null)
 						OnKillerBullet(this);
 				}
@@ -197,13 +240,13 @@
 		if(_killer == gameObject || Target == null)
 			return;
 		
-		// Once the target's life reaches 0 the subscription is dropped; otherwise the lower life
-		// may now make this bullet a killer, so the check runs again.
+		// Once the target's life reaches 0 through another source the subscription is dropped and
+		// any kill this bullet announced is withdrawn, since the target is already dead; otherwise
+		// the lower life may now make this bullet a killer, so the check runs again.
 		if(_newLife <= 0)
 		{
-			LifeModule xlm = Target.GetComponent<LifeModule>();
-			if(xlm != null)
-				xlm.OnLifeChange -= HandleOnLifeChange;
+			UnsubscribeFromTarget();
+			CancelKiller();
 		}
 		else
 			CheckIfBulletCanKill();	
@@ -212,6 +255,51 @@
 	#endregion
 
 
+	#region Target subscription and killer state
+
+	/// <summary>
+	/// Listens to the LifeModule of the current Target, if it has one, dropping any previous
+	/// subscription first so the handler is never attached twice.
+	/// </summary>
+	protected void SubscribeToTarget()
+	{
+		UnsubscribeFromTarget();
+		if(Target == null)
+			return;
+
+		targetLifeModule = Target.GetComponent<LifeModule>();
+		if(targetLifeModule != null)
+			targetLifeModule.OnLifeChange += HandleOnLifeChange;
+	}
+
+	/// <summary>
+	/// Stops listening to the LifeModule subscribed in SubscribeToTarget. Safe to call when no
+	/// subscription exists.
+	/// </summary>
+	protected void UnsubscribeFromTarget()
+	{
+		if(targetLifeModule != null)
+			targetLifeModule.OnLifeChange -= HandleOnLifeChange;
+		targetLifeModule = null;
+	}
+
+	/// <summary>
+	/// Withdraws a kill announced through OnKillerBullet. Does nothing if this bullet is not
+	/// currently a killer, so OnKillerBulletCancelled is raised at most once per announcement.
+	/// </summary>
+	protected void CancelKiller()
+	{
+		if(!IsKiller)
+			return;
+
+		IsKiller = false;
+		if(OnKillerBulletCancelled != null)
+			OnKillerBulletCancelled(this);
+	}
+
+	#endregion
+
+
 	public Weapon GetSourceWeapon()
 		{	return sourceWeapon;	}
 
